The anesthesia medication parser states which document types it handles in two separate places: once where it maps types to section templates, and again in the check that decides whether to parse at all. Nothing keeps the two in agreement. A type present only in the mapping is silently answered with an empty list, and one present only in the check gets through with no section to read. The template ID is repeated per type as well. Please make the supported types and their template a single statement that both places follow. Results for today's two types must not change.

AnesthesiaAsMedParser makes two decisions from the same fact. LookupSectionTemplates says which section template belongs to each document type, and Parse says whether the request concerns this parser. Both depend on the set of anesthesia types, yet each spells that set out for itself: the property through two ImportableDocTypeSectionTemplate entries, the check through an inline list of the same two enum members.

Today the copies agree, so no current request goes wrong. The fault is in how the logic is tied together, or rather is not. If someone adds a third type to the mapping, which is the obvious place to add it, a request for only that type still has an empty intersection with the inline list, and Parse returns a new empty list. No exception is thrown, and an empty list is also what an unrelated request gets, so the omission looks just like a document without medications. The reverse slip lets a type past the check while the lookup has no group for it.

The template ID has the same weakness on a smaller scale. The string 2.16.840.1.113883.10.20.22.2.25 is written out in both entries, and the summary on the property promises that both keys hold the same one. A correction applied to one entry only would break that promise without anything complaining.

The smallest remedy would be to have the check ask the lookup whether it contains any requested type. That ties the check to the mapping, but it builds the whole lookup an extra time just to answer a yes or no question, and it leaves the ID written twice. Since the two entries differ in nothing but DocType, I prefer to state the types once in a private array, AnesthesiaDocTypes, state the ID once as a constant, and derive both the lookup and the check from them. If a type ever needs a different template, the array has to become a table again, but nothing in the present mapping calls for that.

The lookup keeps its shape. Projecting the array through ToLookup, with the type as key and a one-element string array as value, gives the same two keys in the same order, ASCAnesthesiaProcedure first. The element selector creates a new array for each type, as the present initialisers do, so the two groups still do not share a mutable array. The property still builds a new lookup on every read, and the cast to Lookup rests on the same runtime type as before. Only the part of the summary that mentions a new list and two keys needs rewording.

Take a request for ASCAnesthesiaProcedure and DischargeSummary. Under the present lines the intersection holds ASCAnesthesiaProcedure, Any is true and parsing goes ahead; under the new lines the intersection with AnesthesiaDocTypes is the same single value, with the same outcome. A request for DischargeSummary alone intersects to nothing in both versions and gets the empty list, so the comment above the check stays accurate. The difference appears only when the set grows: a type appended to the array gains its lookup group and passes the check in one step.

The array is static and the ID is a constant, so both are ready before any instance reads them. That matters if the inherited constructor happens to read the overridden property, which I would not expect but do not need to rule out. Both members are private, and neither the constructor signature nor the type of the property changes, so calling code has nothing to adapt to.

A test should pin down that the lookup has exactly the two present keys, each with one array holding the one ID, and that a request for only DischargeSummary gives an empty, non-null list. A further case worth having sends each key of the lookup through Parse on its own, with a document containing a matching section, and expects it not to be turned away. That states the agreement directly and would catch anyone separating the two again.

@@ -14,6 +14,18 @@
 {
     internal class AnesthesiaAsMedParser : MedicationParser
     {
+        private const string AnesthesiaSectionTemplateId = "2.16.840.1.113883.10.20.22.2.25";
+
+        /// <summary>
+        /// The only statement of the types handled here. Both the section template lookup and the
+        /// check in Parse are derived from it.
+        /// </summary>
+        private static readonly ImportableDocType[] AnesthesiaDocTypes =
+        {
+            ImportableDocType.ASCAnesthesiaProcedure,
+            ImportableDocType.SCDFTransanesthesiaSubsequentCare
+        };
+
         public AnesthesiaAsMedParser(List<ImportableDocType> docTypes, POCD_MT000040_ClinicalDocument cdaData)
             : base(docTypes, cdaData)
         {
@@ -22,31 +34,18 @@
         #region Overrides of MedicationParser
 
         /// <summary>
-        /// Builds a new list and lookup on every read rather than caching it. Each of the two keys
-        /// yields one array holding the same template ID.
+        /// Builds a new lookup on every read rather than caching it. Each type in AnesthesiaDocTypes
+        /// is a key and yields one array holding the same template ID.
         /// </summary>
         internal override Lookup<ImportableDocType, string[]> LookupSectionTemplates
         {
             get
             {
-                var importableDocTypeSectionTemplates = new List<ImportableDocTypeSectionTemplate>
-                {
-                    new ImportableDocTypeSectionTemplate
-                    {
-                        DocType = ImportableDocType.ASCAnesthesiaProcedure,
-                        SectionTemplateIds =
-                            new[] { "2.16.840.1.113883.10.20.22.2.25" }
-                    },
-                    new ImportableDocTypeSectionTemplate
-                    {
-                        DocType = ImportableDocType.SCDFTransanesthesiaSubsequentCare,
-                        SectionTemplateIds =
-                            new[] { "2.16.840.1.113883.10.20.22.2.25" }
-                    }
-                };
                 // ToLookup is declared as ILookup, but its runtime object is a Lookup, so this
                 // cast succeeds.
-                return (Lookup<ImportableDocType, string[]>)importableDocTypeSectionTemplates.ToLookup(o => o.DocType, o => o.SectionTemplateIds);
+                return (Lookup<ImportableDocType, string[]>)AnesthesiaDocTypes.ToLookup(
+                    docType => docType,
+                    docType => new[] { AnesthesiaSectionTemplateId });
             }
         }
 
@@ -54,10 +53,7 @@
         {
             // Needs at least one anesthesia type in DocTypes. For example, a request for only
             // DischargeSummary gives an empty intersection and stops here.
-            if (!DocTypes.Intersect(new List<ImportableDocType>
-            {
-                ImportableDocType.ASCAnesthesiaProcedure, ImportableDocType.SCDFTransanesthesiaSubsequentCare
-            }).Any())
+            if (!DocTypes.Intersect(AnesthesiaDocTypes).Any())
             {
                 return new List<ImportableEntity>();
             }
